With "duck under media" switched on, the background music is turned down for the whole of any slide that has a sound of its own, even when that sound plays only briefly. A 20-second slide with a 2-second click at second 15 has quiet music from its first frame. The music should drop only while the slide's own sounds are actually playing and come back to full level before and after them. A sound whose length is unknown is cut at the end of the slide, so it keeps the music down until then. Slides without sounds, and courses with ducking switched off, must sound as they do today.

Today `BackgroundClips` picks one level per slide. It computes `tone` as `settings.Volume` times `settings.DuckLevel` whenever `settings.DuckUnderMedia` is on and `s.Audio.Count > 0`. It then fills the slide's whole span, from `s.StartSeconds` for `s.Seconds`, with that one level. The question it asks is whether the slide has any sound at all, not whether a sound is playing at a given moment. The comment says exactly this: "while this slide plays its own sounds". In practice that means the whole slide.

The slide plan already carries everything needed to do better. Each `VideoAudioClip` in `s.Audio` has a `StartSeconds` that `Plan` has already moved onto the video's clock, since it adds `clock` to the sound's own start. It also has a `ClipSeconds` that is the trimmed length, or null when the file's length is unknown. So for every slide I can work out exactly when its own sounds are heard and duck only those stretches.

The cause is just the granularity of the loop. The cleanest fix is to split each slide into stretches that each have a single level, and then run the existing track-filling loop once per stretch. I add a helper, `ToneSpans`, that takes a `VideoSlidePlan` plus the full and ducked levels. It returns a list of `(At, Seconds, Tone)` on the video's clock that covers the slide without gaps. I make it public, like `BackgroundClips`, so tests can check the split directly.

Inside the helper, I first turn each clip into a span on the slide's own clock. The start is `clip.StartSeconds - slide.StartSeconds`, clamped to `[0, slide.Seconds]`. The clamp stops subtraction rounding from putting a start a hair before zero. The end is that start plus `ClipSeconds`, clamped between the start and `slide.Seconds`. When `ClipSeconds` is null, the end is `slide.Seconds`. That matches the warning `Plan` gives for such a sound, which says the sound is cut at the end of the slide. Spans shorter than 1e-6 are dropped. This reuses the margin the file already applies against near-zero clips.

Next I sort the spans by start and merge any that overlap or touch within 1e-6. Two sounds playing together, or one straight after the other, then give a single ducked stretch rather than a ducked-ducked pair. Finally I walk the merged list and emit a full-level stretch for each gap and a ducked stretch for each merged span. Whatever remains after the last span also becomes a full-level stretch. A slide with no audio gets exactly one full-level stretch covering the whole slide, which is what it gets today.

I considered a simpler route: keep one level per slide, but choose it by the fraction of the slide that has sound. That is still wrong wherever the sound sits, and it makes the level depend on a threshold nobody asked for. I also considered marking the fade points inside the clip and letting the ffmpeg side do the ducking. `VideoAudioClip` has no field for that, though, and it is consumed elsewhere: the ffmpeg argument builder iterates the clips and reads them one by one. Adding fields would widen a record that other code builds and reads. Splitting into more clips keeps the record and its consumers unchanged. They simply receive more clips with different `TrimStart` and `Volume` values.

Inside `BackgroundClips`, the per-slide setup becomes two levels. `full` is `settings.Volume`. `ducked` is `settings.Volume * settings.DuckLevel` when `DuckUnderMedia` is on, and otherwise equal to `full`. The old `tone`, `at` and `left` are now taken from each span in turn, and the `while` loop moves one level deeper unchanged. With ducking off, or on a slide without sounds, every span carries `settings.Volume`. That equals the old `settings.Volume * 1` exactly, so the merge test `Math.Abs(last.Volume - tone) < 1e-9` behaves as before. I add `if (done) break;` at the top of the span loop, so a non-looping playlist that has run out stops work at once.

The merge step is what keeps the output tidy. A full-level stretch at the end of one slide followed by a full-level start of the next, on the same track, still continues both on the video clock and inside the file. So it is still folded into one clip, and so is a chain of soundless slides. A change of level always starts a new clip because the volume check fails. I extend the inline comment to say so, because it is now a normal case and no longer only a slide boundary. The method summary, which says the music is turned down "on a slide that plays its own sounds", becomes false. I reword it to say the music is down while a slide's own sounds play and back up for the rest of the slide.

Here is a worked example. Take one 60-second track, `Volume` 0.8, `DuckLevel` 0.25, ducking on. The first slide is 10 s long at `StartSeconds` 0, with one sound at `Timeline.Start` 3 and length 2. The second slide is 10 s with no sounds. Today the result is two clips. The first is at 0, trim 0, length 10, volume 0.2. The second is at 10, trim 10, length 10, volume 0.8; it cannot merge with the first because the volumes differ. With the change, the first slide yields three clips: at 0 with length 3 and volume 0.8, at 3 with length 2 and volume 0.2, and at 5 with length 5 and volume 0.8. The second slide's full-level stretch continues the third clip, at 10 and trim 10 against 5 + 5, so the third clip grows to length 15. That leaves three clips in total.

A second example covers a sound that stretches its slide. With `Timeline.Start` 3 and a trimmed length of 12, `Plan` makes the slide 15 s long. The merged span runs from 3 to 15, so the slide yields 3 s at full level followed by 12 s ducked and nothing after. Had the sound's length been unknown, the slide keeps its default length and the ducked stretch runs from 3 to the slide's end. That is where the warning says the sound stops.

Some edge cases need checking. A sound starting at 0 produces no leading full-level stretch, because the gap test needs more than 1e-6. A sound with length 0, for example `TrimEnd` equal to `TrimStart`, is dropped and does not duck anything. Overlapping sounds at 2–6 and 4–8 merge into one ducked stretch from 2 to 8. If `DuckLevel` is 1, full and ducked are equal, and the stretches merge back into one clip per track run. A slide with `PlaysBackgroundAudio` false is still skipped before any of this happens, so the track position handling is unchanged.

Nothing outside this method changes shape. `Plan` still passes `result` into `BackgroundClips`, and `CourseVideoPlan.AllAudio` still concatenates the background list. The export view model calls `Plan` with the same arguments as before. What a caller will notice is more background clips, with the music at full level outside the moments when a slide's own sounds play.

Tests should pin down several things. The three-clip split and the merge into the next slide from the first example need a test, as does the ducked tail from an unknown-length sound. Two overlapping sounds should give a single ducked stretch. With ducking off, a slide with sounds should produce the same single clip it produces today. `ToneSpans` should also be checked on its own, so that its spans sum to `Seconds` and start at `StartSeconds`.

@@ -110,11 +110,11 @@
 
     /// <summary>
     /// The course's background tracks laid over the whole video: one stream of music with the tracks in
-    /// order (<c>Loop</c> starts the list again at the end), turned down on a slide that plays its own
-    /// sounds when <c>DuckUnderMedia</c> is on.
+    /// order (<c>Loop</c> starts the list again at the end), turned down while one of a slide's own sounds
+    /// plays when <c>DuckUnderMedia</c> is on, and back up for the rest of that slide.
     ///
     /// Pieces that play at the same level over one file and join where the last ends are one clip, so a
-    /// track does not turn into one clip per slide.
+    /// track does not turn into one clip per slide; a change of level starts a new clip.
     /// </summary>
     public static IReadOnlyList<VideoAudioClip> BackgroundClips(Project project, IReadOnlyList<VideoSlidePlan> slides, Func<Asset, string?> assetPath, List<string>? warnings = null)
     {
@@ -148,39 +148,92 @@
                 // the next slide that plays it.
                 continue;
             }
-            // while this slide plays its own sounds, the music is turned down to the duck level
-            double tone = settings.Volume * (settings.DuckUnderMedia && s.Audio.Count > 0 ? settings.DuckLevel : 1);
-            double at = s.StartSeconds;
-            double left = s.Seconds;
-            // The 1e-6 margins stop rounding leftovers from making clips of near-zero length.
-            while (left > 1e-6 && !done)
-            {
-                // A track of unknown length never runs out, so later tracks in the list are never
-                // reached.
-                double len = tracks[track].Length is { } f ? Math.Max(0, f - into) : double.PositiveInfinity;
-                // A finished track moves on to the next one; past the last, Loop starts again at
-                // the first, otherwise music stops for the rest of the video.
-                if (len <= 1e-6) { track++; into = 0; if (track >= tracks.Count) { if (settings.Loop) track = 0; else done = true; } continue; }
-
-                double l = Math.Min(left, len);
-                var last = clips.Count > 0 ? clips[^1] : null;
-                // Merge only when the new piece is the same file at the same level and continues
-                // the last clip both on the video clock and inside the file; a skipped slide
-                // breaks the video-clock match and starts a new clip.
-                if (last is not null && last.FilePath == tracks[track].Path && Math.Abs(last.Volume - tone) < 1e-9
-                    && Math.Abs(last.StartSeconds + last.ClipSeconds!.Value - at) < 1e-6
-                    && Math.Abs(last.TrimStart + last.ClipSeconds.Value - into) < 1e-6)
+            // while one of this slide's own sounds plays, the music is turned down to the duck level;
+            // the rest of the slide has it at the full level
+            double full = settings.Volume;
+            double ducked = settings.DuckUnderMedia ? settings.Volume * settings.DuckLevel : full;
+            foreach (var span in ToneSpans(s, full, ducked))
+            {
+                if (done) break;
+                double tone = span.Tone;
+                double at = span.At;
+                double left = span.Seconds;
+                // The 1e-6 margins stop rounding leftovers from making clips of near-zero length.
+                while (left > 1e-6 && !done)
                 {
-                    clips[^1] = last with { ClipSeconds = last.ClipSeconds!.Value + l };
+                    // A track of unknown length never runs out, so later tracks in the list are never
+                    // reached.
+                    double len = tracks[track].Length is { } f ? Math.Max(0, f - into) : double.PositiveInfinity;
+                    // A finished track moves on to the next one; past the last, Loop starts again at
+                    // the first, otherwise music stops for the rest of the video.
+                    if (len <= 1e-6) { track++; into = 0; if (track >= tracks.Count) { if (settings.Loop) track = 0; else done = true; } continue; }
+
+                    double l = Math.Min(left, len);
+                    var last = clips.Count > 0 ? clips[^1] : null;
+                    // Merge only when the new piece is the same file at the same level and continues
+                    // the last clip both on the video clock and inside the file; a skipped slide
+                    // breaks the video-clock match and a change of level inside a slide breaks the
+                    // level match, and either starts a new clip.
+                    if (last is not null && last.FilePath == tracks[track].Path && Math.Abs(last.Volume - tone) < 1e-9
+                        && Math.Abs(last.StartSeconds + last.ClipSeconds!.Value - at) < 1e-6
+                        && Math.Abs(last.TrimStart + last.ClipSeconds.Value - into) < 1e-6)
+                    {
+                        clips[^1] = last with { ClipSeconds = last.ClipSeconds!.Value + l };
+                    }
+                    else
+                    {
+                        clips.Add(new VideoAudioClip(tracks[track].Path, at, into, l, tone));
+                    }
+                    at += l; into += l; left -= l;
                 }
-                else
-                {
-                    clips.Add(new VideoAudioClip(tracks[track].Path, at, into, l, tone));
-                }
-                at += l; into += l; left -= l;
             }
         }
 
         return clips;
     }
+
+    /// <summary>
+    /// The stretches of one slide, on the video's clock and in order, with the level the background music
+    /// plays at in each: <paramref name="ducked"/> while one of the slide's own sounds plays,
+    /// <paramref name="full"/> the rest of the time. Together they cover the slide without gaps.
+    ///
+    /// A sound whose length is unknown is cut at the end of the slide, so it keeps the music down until
+    /// then. Sounds that overlap or touch share one ducked stretch.
+    /// </summary>
+    public static IReadOnlyList<(double At, double Seconds, double Tone)> ToneSpans(VideoSlidePlan slide, double full, double ducked)
+    {
+        // when each of the slide's sounds plays, on the slide's own clock, kept inside the slide
+        var playing = new List<(double From, double To)>();
+        foreach (var clip in slide.Audio)
+        {
+            double from = Math.Clamp(clip.StartSeconds - slide.StartSeconds, 0, slide.Seconds);
+            double to = clip.ClipSeconds is { } c ? Math.Clamp(from + c, from, slide.Seconds) : slide.Seconds;
+            if (to - from > 1e-6) playing.Add((from, to));
+        }
+        playing.Sort((a, b) => a.From.CompareTo(b.From));
+
+        var merged = new List<(double From, double To)>();
+        foreach (var p in playing)
+        {
+            if (merged.Count > 0 && p.From <= merged[^1].To + 1e-6)
+            {
+                merged[^1] = (merged[^1].From, Math.Max(merged[^1].To, p.To));
+            }
+            else
+            {
+                merged.Add(p);
+            }
+        }
+
+        var spans = new List<(double At, double Seconds, double Tone)>();
+        double pos = 0;
+        foreach (var (from, to) in merged)
+        {
+            if (from - pos > 1e-6) spans.Add((slide.StartSeconds + pos, from - pos, full));
+            spans.Add((slide.StartSeconds + from, to - from, ducked));
+            pos = to;
+        }
+        if (slide.Seconds - pos > 1e-6) spans.Add((slide.StartSeconds + pos, slide.Seconds - pos, full));
+        return spans;
+    }
 }
